Every click on a Digitize or Invert box or on a Channel button throws away the whole input grid and builds it again. With many inputs, the view probably jumps back to the first rows, and keyboard focus no longer sits on the clicked cell. Clicks on the name or on a threshold's text also trigger a full rebuild, although they change nothing. A click should change only the clicked input's row, and everything else in the grid should stay put. An accepted threshold should also show as the stored value rather than the raw typed text.

Today the form keeps no row-level drawing logic. refreshInputs is the only place that decides how a row looks. It clears all rows, adds one row per input of the active config, and sets each cell while it goes: greyed and read-only boxes where a box does not apply, text for the thresholds when Convert is above zero, grey read-only threshold cells otherwise, and the channel name on the button. dataGridView1_CellContentClick changes the input object and then calls refreshInputs, so every click rebuilds every row.

The handler does not first check which column was clicked. Only columns 1, 2 and 5 act, but the rebuild runs at the end for any column. A click on the text of a name or a threshold also raises CellContentClick on a text cell, and the grid is cleared under that click. The handler then sets Selected on the cell with the same row and column index. That restores the highlight, but it does not restore the current cell or the scroll position. After Rows.Clear and Rows.Add the grid probably starts again at the top, with its current cell in the first row. A user working on row 25 of 40 then clicks Digitize, loses their place, and the next arrow key moves from the wrong cell.

The rebuild exists because refreshInputs only knows how to draw a fresh row. greyCheckBox sets FlatStyle, ReadOnly and both colours, and the threshold branch sets a back colour and ReadOnly. Nothing undoes these, so a row that goes from greyed to active could not be redrawn in place. That is the real cause, and it is what I want to fix. I also considered saving FirstDisplayedScrollingRowIndex and CurrentCell around the rebuild. That would keep the full rebuild and its work on every click, and it would patch the symptoms one by one. A row that knows how to draw itself in both directions is the smaller idea, and it is the natural split of refreshInputs anyway.

So the body of the loop in refreshInputs becomes a method, showInputState, that takes a DataGridViewRow and reads the input from its Tag. Every cell is set both ways in this method. A digital input's Digitize box is greyed. An analog one's box is shown with a tick when Convert equals 1. The Invert box is greyed only for an analog input with Convert 0, and otherwise it is shown ticked when Invert equals 1. The thresholds are shown as text when Convert is above zero and greyed otherwise. The button gets the channel name. refreshInputs keeps its public name and its job. It still clears the rows, adds them in config order, sets Name and Tag, and then calls showInputState for each row.

The greying needs matching undo helpers. For a check box cell, showCheckBox sets FlatStyle back to Standard, sets both colours to Color.Empty so the cell inherits the grid's style again, and writes the tick. I deliberately do not set ReadOnly back to false there. Both check box columns are read-only, and the design depends on that: the grid never ticks the boxes itself, and CellContentClick does the toggling. So the cell can stay read-only.

greyCheckBox also clears the value now. On a fresh row the value is already null, so a newly built grid looks exactly as it does today. On a redrawn row, though, a box that was ticked before it was greyed would otherwise keep a stale true behind the matching colours. For the thresholds, greyThreshold clears the value, sets the cell read-only and greys it. showThreshold sets ReadOnly to false, resets the back colour and writes the text. Setting ReadOnly to false is safe there because the two threshold columns are not read-only.

The threshold text stays a string, produced by ToString exactly as refreshInputs produces it now. The remark about Mono parsing an edit to the type of the cell's value moves into the doc of showThreshold, because that is now where the text is written. I let showThreshold take the string instead of the number. That way the helper does not depend on the exact numeric type of LowThreshold and HighThreshold; the handler only shows that a float can be assigned to them.

In the click handler, a second early return follows the header check: any column other than 1, 2 and 5 returns at once. A click on a name or a threshold's text then leaves the grid alone, so starting a threshold edit is no longer disturbed. The final refreshInputs call and the reselect are replaced by one call to showInputState for the clicked row. The rows are never cleared, so the current cell, the selection and the scroll position stay where the click left them, and the reselect is no longer needed.

The comments that speak of the rebuild have to follow. One says a click on a greyed digitize box still rebuilds the grid, one explains the example in terms of a refresh, and one says which cells refreshInputs leaves active. The doc of the handler and the block comment at the top of the file describe the rebuild as well. Each of these is reworded to match the redraw. The doc on InitializeComponent stays true as it is.

CellEndEdit gets the same treatment. Today it writes the stored value back by hand when parsing fails, and it leaves the typed text in the cell when parsing succeeds. The failure path becomes a call to showInputState after both column branches, which puts the old value back as before. The success path now also shows the stored value instead of the raw input.

Here is an example with an analog input at Convert 1, Invert 1, LowThreshold 2 and HighThreshold 3, deep in a long list. Today a click on Digitize sets Convert 0 and Invert 0 and rebuilds every row. The view probably returns to the top, and only the highlight comes back. With the new code the same click redraws that row alone. Digitize shows an unticked standard box. Invert is greyed with a null value. Both thresholds become empty, grey and read-only. A second click sets Convert back to 1 while Invert stays 0, and the same row shows an unticked, normal Invert box and editable thresholds with "2" and "3".

A second example is typing "1.5e1" into Off below. Today the parse succeeds and stores 15, but the cell keeps showing "1.5e1". Now the row is redrawn, and the cell shows LowThreshold.ToString(), which gives "15". Typing "1,5" still stores 1.5, but now the display comes from the stored value, so it follows the current culture, the same way the grid shows it when the form opens. An empty or unreadable entry still brings up the same message box and restores the old value.

There are some edge cases. A click on a digital input's greyed Digitize box, or on an analog input's greyed Invert box, changes nothing in the object, and the redraw of that row is harmless. The channel button still asks for a channel and then redraws only its row. The click handler and CellEndEdit both read the Tag, and showInputState reads it as well and returns on null, so a row without an input is left untouched, as the handlers already do. Setting a cell's value inside CellEndEdit is already done by the present failure path, so redrawing the edited row there follows an established pattern.

A test should pin several things down. Toggling Digitize twice must return the threshold cells to ReadOnly false with an empty back colour. Greying Invert must leave its value null. Clicks on columns 0, 3 and 4 must leave the row objects in the grid the same instances. FirstDisplayedScrollingRowIndex and CurrentCell must be unchanged after a box click. A freshly opened form must look the same as it does now.

@@ -2,9 +2,11 @@
  * Shows every input of the active config as a row with name, digitize and invert boxes, the two
  * thresholds and a channel button. Each change is written into the input object held in the row's
  * Tag. Clicks on the boxes and the button go through CellContentClick, which changes the object
- * and rebuilds the whole grid with refreshInputs, so greyed and read-only cells follow the new
- * state. Threshold edits go through CellEndEdit, which parses the text and shows the stored value
- * again when it fails. Unlike the settings form, the grid is filled in the constructor.
+ * and redraws only that row with showInputState, so greyed and read-only cells follow the new
+ * state while the scroll position, the current cell and the other rows stay as they are.
+ * Threshold edits go through CellEndEdit, which parses the text and redraws the row from the
+ * stored values, so a failed parse shows the old value again. refreshInputs builds all rows from
+ * the config. Unlike the settings form, the grid is filled in the constructor.
  */
 using EvriNor.ConfigProvider;
 using static EvriNor.ConfigProvider.DataTypes;
@@ -58,9 +60,7 @@
                 else
                 {
                     MessageBox.Show("Invalid number format", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The stored value is written back as text, the same way refreshInputs shows
-                    // it.
-                    dataGridView1.Rows[e.RowIndex].Cells[3].Value = inVar.LowThreshold.ToString();
+                    // The old value comes back when the row is redrawn below.
                 }
             }
             if (e.ColumnIndex == 4)
@@ -74,27 +74,69 @@
                 else
                 {
                     MessageBox.Show("Invalid number format", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    dataGridView1.Rows[e.RowIndex].Cells[4].Value = inVar.HighThreshold.ToString();
-                }
-            }
+                }
+            }
+
+            // Both outcomes end with the row drawn from the stored values: an accepted text shows
+            // as the stored number, the same way refreshInputs shows it, and a rejected text is
+            // replaced by the old value.
+            showInputState(dataGridView1.Rows[e.RowIndex]);
         }
 
         /// <summary>
         /// Greys a check box cell that does not apply and makes it read-only; the fore colour
-        /// matches the back colour, so no check mark shows.
+        /// matches the back colour, so no check mark shows. The value is cleared, so a box that
+        /// was ticked before it was greyed does not keep its tick.
         /// </summary>
         private static void greyCheckBox(DataGridViewCell cell)
         {
+            cell.Value = null;
             ((DataGridViewCheckBoxCell)cell).FlatStyle = FlatStyle.Flat;
             cell.ReadOnly = true;
             cell.Style.BackColor = Color.LightGray;
             cell.Style.ForeColor = Color.LightGray;
         }
 
+        /// <summary>
+        /// Undoes greyCheckBox and shows the given tick. The cell stays read-only, as its column
+        /// is; the clicks are handled in CellContentClick either way.
+        /// </summary>
+        private static void showCheckBox(DataGridViewCell cell, bool ticked)
+        {
+            ((DataGridViewCheckBoxCell)cell).FlatStyle = FlatStyle.Standard;
+            cell.Style.BackColor = Color.Empty;
+            cell.Style.ForeColor = Color.Empty;
+            cell.Value = ticked;
+        }
+
+        /// <summary>
+        /// Greys a threshold cell that does not apply, makes it read-only and clears its text, so
+        /// it shows empty.
+        /// </summary>
+        private static void greyThreshold(DataGridViewCell cell)
+        {
+            cell.Value = null;
+            cell.ReadOnly = true;
+            cell.Style.BackColor = Color.LightGray;
+        }
+
+        /// <summary>
+        /// Makes a threshold cell editable again and shows the stored value as text. Text, not a
+        /// float: Mono's grid parses an edit to the type of the cell's value, and a text it cannot
+        /// read as a float (such as "1,5") then keeps the cell in edit mode.
+        /// </summary>
+        private static void showThreshold(DataGridViewCell cell, string text)
+        {
+            cell.ReadOnly = false;
+            cell.Style.BackColor = Color.Empty;
+            cell.Value = text;
+        }
+
         public void refreshInputs()
         {
-            // Called after every click, so the old rows are dropped before all inputs are added
-            // again in config order.
+            // Builds every row anew from the active config, as when the form opens; a click only
+            // redraws its own row. The old rows are dropped before all inputs are added again in
+            // config order.
             dataGridView1.Rows.Clear();
 
             foreach (ConfigProvider.DataTypes.Inputs_0001 inVar in Program.activeConfig.Data.Inputs_0001)
@@ -104,70 +146,84 @@
                 dataGridView1.Rows[index].Cells[0].Value = inVar.Name;
                 dataGridView1.Rows[index].Tag = inVar;
 
-                // getBytes writes Convert for analog inputs only, and Invert for digital inputs
-                // and digitized analog ones; the cells follow that.
-                if (inVar.InputType == InputsOutputsType.Digital)
-                {
-                    greyCheckBox(dataGridView1.Rows[index].Cells[1]);
-                }
-                else
-                {
-                    // The box is ticked only when Convert equals 1.
-                    dataGridView1.Rows[index].Cells[1].Value = (inVar.Convert == 1);
-                }
-
-                // Digital inputs keep an active invert box; only an analog input that is not
-                // digitized gets it greyed.
-                if (inVar.InputType == InputsOutputsType.Analog && inVar.Convert == 0)
-                {
-                    greyCheckBox(dataGridView1.Rows[index].Cells[2]);
-                }
-                else
-                {
-                    dataGridView1.Rows[index].Cells[2].Value = (inVar.Invert == 1);
-                }
-
-                // The thresholds can only be edited while digitizing is on (Convert > 0). They are
-                // shown as text: Mono's grid parses an edit to the type of the cell's value, and a
-                // text it cannot read as a float (such as "1,5") then keeps the cell in edit mode.
-                if (inVar.Convert > 0)
-                {
-                    dataGridView1.Rows[index].Cells[3].Value = inVar.LowThreshold.ToString();
-                    dataGridView1.Rows[index].Cells[4].Value = inVar.HighThreshold.ToString();
-                }
-                else
-                {
-                    // The thresholds get no value here, only a grey back colour and read-only
-                    // cells, so they show empty.
-                    dataGridView1.Rows[index].Cells[3].Style.BackColor = Color.LightGray;
-                    dataGridView1.Rows[index].Cells[3].ReadOnly = true;
-                    dataGridView1.Rows[index].Cells[4].Style.BackColor = Color.LightGray;
-                    dataGridView1.Rows[index].Cells[4].ReadOnly = true;
-                }
-
-                // The button shows the name for the stored channel number, not the number itself.
-                dataGridView1.Rows[index].Cells[5].Value = DataTypes.Channel_Names_0001.getChannelName(inVar.Channel);
-            }
+                showInputState(dataGridView1.Rows[index]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the boxes, thresholds and channel button of one row from the input in its Tag.
+        /// Every cell is set in both directions, greyed or shown, so this works on a row drawn
+        /// before with another state as well as on a new one.
+        /// </summary>
+        private void showInputState(DataGridViewRow row)
+        {
+            ConfigProvider.DataTypes.Inputs_0001 inVar = (ConfigProvider.DataTypes.Inputs_0001)row.Tag;
+            if (inVar == null) { return; }
+
+            // getBytes writes Convert for analog inputs only, and Invert for digital inputs
+            // and digitized analog ones; the cells follow that.
+            if (inVar.InputType == InputsOutputsType.Digital)
+            {
+                greyCheckBox(row.Cells[1]);
+            }
+            else
+            {
+                // The box is ticked only when Convert equals 1.
+                showCheckBox(row.Cells[1], inVar.Convert == 1);
+            }
+
+            // Digital inputs keep an active invert box; only an analog input that is not
+            // digitized gets it greyed.
+            if (inVar.InputType == InputsOutputsType.Analog && inVar.Convert == 0)
+            {
+                greyCheckBox(row.Cells[2]);
+            }
+            else
+            {
+                showCheckBox(row.Cells[2], inVar.Invert == 1);
+            }
+
+            // The thresholds can only be edited while digitizing is on (Convert > 0), and are
+            // then shown as text.
+            if (inVar.Convert > 0)
+            {
+                showThreshold(row.Cells[3], inVar.LowThreshold.ToString());
+                showThreshold(row.Cells[4], inVar.HighThreshold.ToString());
+            }
+            else
+            {
+                // The thresholds get no value, only a grey back colour and read-only cells, so
+                // they show empty.
+                greyThreshold(row.Cells[3]);
+                greyThreshold(row.Cells[4]);
+            }
+
+            // The button shows the name for the stored channel number, not the number itself.
+            row.Cells[5].Value = DataTypes.Channel_Names_0001.getChannelName(inVar.Channel);
         }
 
         /// <summary>
         /// The check box columns are read-only, so each click toggles the config object here and
-        /// the refresh redraws the tick.
+        /// showInputState redraws the tick in the clicked row only.
         /// </summary>
         private void dataGridView1_CellContentClick(object? sender, DataGridViewCellEventArgs e)
         {
             // A header click has row index -1 and has no config object behind it.
             if (e.RowIndex < 0) { return; }
 
+            // Only the two boxes and the channel button act on a click; a click on the name or on
+            // the text of a threshold leaves the grid alone, so a threshold edit can start.
+            if (e.ColumnIndex != 1 && e.ColumnIndex != 2 && e.ColumnIndex != 5) { return; }
+
             ConfigProvider.DataTypes.Inputs_0001 inVar = (ConfigProvider.DataTypes.Inputs_0001)dataGridView1.Rows[e.RowIndex].Tag;
             if (inVar == null) { return; }
 
-            // A click on a digital input's greyed digitize box changes nothing; the grid is still
-            // rebuilt below.
+            // A click on a digital input's greyed digitize box changes nothing; the row is still
+            // redrawn below.
             if (e.ColumnIndex == 1 && inVar.InputType == InputsOutputsType.Analog)
             {
                 // Example: Convert 1 and Invert 1 become Convert 0 and Invert 0, and after the
-                // refresh the invert box and both thresholds are greyed.
+                // redraw the invert box and both thresholds are greyed.
                 if (inVar.Convert == 0)
                 {
                     inVar.Convert = 1;
@@ -180,8 +236,8 @@
                     inVar.Invert = 0;
                 }
             }
-            // The condition matches the cells left active by refreshInputs: a digital input, or an
-            // analog input with Convert > 0.
+            // The condition matches the cells left active by showInputState: a digital input, or
+            // an analog input with Convert > 0.
             if (e.ColumnIndex == 2 && (inVar.InputType == InputsOutputsType.Digital || inVar.Convert > 0))
             {
                 if (inVar.Invert == 0)
@@ -201,11 +257,10 @@
                 inVar.Channel = DataTypes.Channel_Names_0001.selectChannel(inVar.Channel, true);
             }
 
-            // The whole grid is rebuilt so the greyed and read-only cells match the new state.
-            refreshInputs();
-            // The rebuild drops the selection; the rows come back in the same order, so the
-            // clicked row and column index still point to the same cell.
-            dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
+            // Only the clicked row is redrawn, so its greyed and read-only cells match the new
+            // state while the other rows, the scroll position and the current cell stay as they
+            // are.
+            showInputState(dataGridView1.Rows[e.RowIndex]);
         }
 
         protected override void Dispose(bool disposing)
